A parameter row stores its value only as text, so every piece of code that needs a number or a yes/no flag has to parse that text itself, and the parsing rules can differ from one reader to the next. Let a row give its value as a whole number, a decimal or a flag, say clearly when the text is not one, and accept such values for storing, independent of the machine's culture. Observers should hear when a typed reading changes. The stored text, the mapped columns and the data exchanged with clients must keep their present shape.

The row keeps its value in 参数值, an NVarChar(512) column mapped onto the string field _参数值. The comment on that property says openly that any typed meaning must be parsed by the reader. That is the gap: the entity owns the text but offers no opinion about what the text means, so the rules for reading it live wherever a reader happens to be.

That matters in this program because most of these settings are not really strings. I know that the points module turns 参数值 into an int with its own conversion helper, and that the client cache reads the same property as decimals for some settings and ints for others. Each of those is a separate decision about blanks, signs and bad text, and nothing ties them together.

I want three readings on the row itself: 整数值, 小数值 and 布尔值, each nullable. Null means that the text is not of that kind. I prefer that to falling back to zero, because zero is a perfectly sensible setting and a reader could not tell a stored "0" from a typing mistake. A reader that does want a fallback can apply its own with the null-coalescing operator, where the choice is plain to see.

Parsing has to use the invariant culture. The text sits in a shared database and may be read on machines with different regional settings, so the current thread's culture is the wrong authority. For decimals I also leave out thousands separators. NumberStyles.Number under the invariant culture accepts "1,5" and returns 15, which is the worst outcome for someone who typed a decimal comma. With only outer white space, a leading sign and a decimal point allowed, "1,5" gives null and "1.5" gives 1.5.

For flags I accept what bool.TryParse accepts, plus the whole numbers 1 and 0. Text such as "2" or "yes" gives null, since guessing there would hide bad data. Going through 整数值 for the numeric forms means that white space and signs are treated as they are for integers, and a null string needs no special care, because both TryParse calls simply return false for it.

The obvious alternative is to parse once and keep the typed results in fields. The mapping argues against it: the column attribute names Storage="_参数值", so LINQ to SQL can fill the field directly without passing through the property setter. Typed fields refreshed in the setter would then be stale on precisely the rows that come from the database. Computing each reading from _参数值 on access cannot get out of step, and parsing one short string is cheap.

Another tempting shape is a settable typed property. I avoid it because this entity probably crosses the service boundary as a plain type with no data contract attributes, and for such types the serializer includes public properties that have both a getter and a setter. A settable 整数值 would therefore turn up in the exchanged data. Properties with only a getter stay out of it, so storing goes through methods: 设置整数值, 设置小数值 and 设置布尔值. None of the new members carries a column attribute either, so the table mapping gains nothing.

The storing methods assign to 参数值 instead of touching the field, which keeps the Changing hook, PropertyChanging, PropertyChanged and the Changed hook in play. They do nothing if the row already reads as the given value. If the text is "10.0" and someone stores the decimal 10, the meaning is unchanged, so rewriting it to "10" would only raise events and probably cause a pointless update. This follows the setter's existing habit of ignoring an equal value, applied to meaning instead of spelling.

Flags are written as "1" or "0" and not as "True" or "False". Both forms read back correctly through 布尔值, but the numeric form is also something an integer parser understands, which is the kinder choice while other readers still do their own conversion. A row already holding "true" is left as it is when true is stored, because the reading already matches.

Notifications need some thought. At present a new text raises PropertyChanged once, for "参数值". Anything bound to a typed reading would never refresh, so the setter has to announce those too. I take the three readings before the store and compare them afterwards, raising only for the ones that differ. The extra raises come after the one for 参数值 and before On参数值Changed, so the existing sequence keeps its order and merely gains entries in the middle. Code that counts PropertyChanged raises on this entity would notice, and that is intended.

Two inputs make this concrete. Take a row holding "1" that is given "2.5". Today listeners get one PropertyChanged, for 参数值, and have to work out the rest. Afterwards they get that same raise first, then one for 整数值 going from 1 to null, one for 小数值 going from 1 to 2.5, and one for 布尔值 going from true to null. Now take "10" replaced by "10.0". Today there is one raise. Afterwards there are two: 参数值, and 整数值 going from 10 to null. 小数值 stays equal to 10 because decimal comparison ignores trailing zeros, and 布尔值 is null both times, so neither is announced.

There are a few edges to accept knowingly. "3000000000" does not fit an int, so 整数值 is null while 小数值 still gives the number; a reader of large amounts should use the decimal. A single text can have several readings at once, such as "0", which is the integer 0, the decimal 0 and the flag false. The row does not know which kind its name implies, so that choice stays with the reader. The typed readings also cannot be used inside a database query, because LINQ to SQL has no translation for unmapped members, and that deserves a comment on the class.

I leave the existing readers alone. Their conversion helpers may treat blank or malformed text differently from a null result, and that has to be checked setting by setting before any of them moves over. The string property keeps its name, type, length and acceptance of any text, so they go on getting exactly what they get today. The comments that describe the setter's event order and send typed meaning off to the reader do need updating, because both would otherwise mislead.

Tests should pin down the readings for "1.5", "1,5", "0", "true", plain words and null, and run the decimal cases under a culture that uses a decimal comma. They should check that storing a typed value and reading it back agrees, that storing 10 over "10.0" leaves the text untouched and raises nothing, and that the changes from "1" to "2.5" and from "10" to "10.0" announce exactly the names given above, in that order. A round trip through the service serializer that shows no typed member in the output would guard the contract.

@@ -2,9 +2,12 @@
  * Holds one row of dbo.set_公司全局参数 as a LINQ to SQL entity: a generated key, two long ids and a
  * required name string paired with a required value string. Each setter raises no events for an
  * equal value; otherwise it runs the Changing hook, PropertyChanging, the store, PropertyChanged
- * and the Changed hook, in that order.
+ * and the Changed hook, in that order. 参数值 can also be read and stored as a whole number, a
+ * decimal or a flag; its setter raises PropertyChanged for each of those readings that the new text
+ * alters, after the raise for 参数值 itself and before the Changed hook.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -13,6 +16,11 @@
 
 namespace Parameters.数据处理层
 {
+	/// <summary>
+	/// 整数值, 小数值 and 布尔值 are readings of the text in 参数值, not columns, so they cannot be used
+	/// inside a database query. They have no setters, which keeps them out of serialized rows; use
+	/// the 设置 methods to store a typed value.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.set_公司全局参数")]
 	public partial class Set_公司全局参数 : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -31,6 +39,12 @@
 		private string _参数名称;
 
 		private string _参数值;
+
+		/// <summary>
+		/// Thousands separators are left out on purpose: "1,5" must not be read as 15.
+		/// </summary>
+		private const NumberStyles 小数样式 = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		#region 可扩展性方法定义
     //可扩展性方法定义
@@ -142,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// The value is free text of up to 512 characters; any typed meaning must be parsed by the
-		/// reader.
+		/// The value is free text of up to 512 characters. 整数值, 小数值 and 布尔值 give its typed
+		/// meaning; which of them suits a given 参数名称 is for the reader to know.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_参数值", DbType="NVarChar(512) NOT NULL", CanBeNull=false)]
 		public string 参数值
@@ -156,12 +170,105 @@
 			{
 				if ((this._参数值 != value))
 				{
+					int? 原整数值 = this.整数值;
+					decimal? 原小数值 = this.小数值;
+					bool? 原布尔值 = this.布尔值;
 					this.On参数值Changing(value);
 					this.SendPropertyChanging();
 					this._参数值 = value;
 					this.SendPropertyChanged("参数值");
+					this.Send类型值Changed(原整数值, 原小数值, 原布尔值);
 					this.On参数值Changed();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 参数值 as a whole number, or null when the text is not one or does not fit an int.
+		/// Parsed on every read, because LINQ to SQL can fill _参数值 without using the setter.
+		/// </summary>
+		public int? 整数值
+		{
+			get
+			{
+				int 结果;
+				if (int.TryParse(this._参数值, NumberStyles.Integer, CultureInfo.InvariantCulture, out 结果))
+				{
+					return 结果;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 参数值 as a decimal with a point as separator, or null when the text is not one.
+		/// </summary>
+		public decimal? 小数值
+		{
+			get
+			{
+				decimal 结果;
+				if (decimal.TryParse(this._参数值, 小数样式, CultureInfo.InvariantCulture, out 结果))
+				{
+					return 结果;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 参数值 as a flag: true/false in any case, or the whole numbers 1 and 0. Any other text
+		/// gives null.
+		/// </summary>
+		public bool? 布尔值
+		{
+			get
+			{
+				bool 结果;
+				if (bool.TryParse(this._参数值, out 结果))
+				{
+					return 结果;
+				}
+				int? 数字 = this.整数值;
+				if (数字 == 1 || 数字 == 0)
+				{
+					return 数字 == 1;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a whole number in 参数值; text that already reads as this number is kept.
+		/// </summary>
+		public void 设置整数值(int value)
+		{
+			if ((this.整数值 != value))
+			{
+				this.参数值 = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Stores a decimal in 参数值; text that already reads as this number is kept, so "10.0"
+		/// is not rewritten to "10".
+		/// </summary>
+		public void 设置小数值(decimal value)
+		{
+			if ((this.小数值 != value))
+			{
+				this.参数值 = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Stores a flag in 参数值 as "1" or "0"; text that already reads as this flag is kept.
+		/// </summary>
+		public void 设置布尔值(bool value)
+		{
+			if ((this.布尔值 != value))
+			{
+				this.参数值 = value ? "1" : "0";
 			}
 		}
 
@@ -191,5 +298,25 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each typed reading that differs from the one taken before
+		/// 参数值 was stored.
+		/// </summary>
+		private void Send类型值Changed(int? 原整数值, decimal? 原小数值, bool? 原布尔值)
+		{
+			if ((this.整数值 != 原整数值))
+			{
+				this.SendPropertyChanged("整数值");
+			}
+			if ((this.小数值 != 原小数值))
+			{
+				this.SendPropertyChanged("小数值");
+			}
+			if ((this.布尔值 != 原布尔值))
+			{
+				this.SendPropertyChanged("布尔值");
+			}
+		}
 	}
 }
